HPSyncIcon can be told to start or stop spinning, but it cannot say whether it is spinning, and markup cannot drive the spin from a view model. Calling BeginRotateAnimation before the page has loaded fails outright.

Add a bindable bool property, IsRotating, that starts and stops the spin and follows the two existing methods and the automatic start. A request made before loading should take effect on load, and a spin still wanted when the page loads again should start again. Everything else about the methods and AutoBeginRotateAnimation should stay as it is.

Today the spin is controlled in two ways. AutoBeginRotateAnimation is consulted once in HPSyncIcon_Loaded, and BeginRotateAnimation and StopRotateAnimation pass straight through to _rotateAnimationHelper. Neither leaves a trace on the control, so a page that wants to know whether the icon is spinning has to keep its own flag, and a view model can only reach the spin through code-behind. For an icon that shows sync progress, that state is exactly what one would want to bind.

The second gap comes from the helper's lifetime. The field is null until Loaded fires, and the comment on it warns callers not to use the two methods before then. If a page calls BeginRotateAnimation right after constructing the icon, the present line dereferences null and throws a NullReferenceException. A bindable property makes this more pressing, since a value set in markup or by a binding may well arrive before Loaded. So the wanted state has to be stored separately from the helper, and Loaded has to read it.

I could make AutoBeginRotateAnimation react to later changes instead. That needs less code, but its name and its use in the handler both describe a start on load, and a page that sets it to false after loading today does not stop a running spin. Changing that would alter existing behaviour, and the property would still not follow the methods. A separate dependency property, IsRotating, defaulting to false, leaves that contract alone and costs existing callers nothing unless they use it.

The change callback does the work: without a helper it returns, otherwise it calls BeginRotate or StopRotate according to the current value. The methods cannot simply assign the property, though. A dependency property raises no callback when the value is unchanged, so a second BeginRotateAnimation, or a StopRotateAnimation on an idle icon, would no longer reach the helper as it does now. I don't know what the helper does with a repeated call, so I keep that path: when the value already matches, I invoke the callback directly; when it differs, I assign and let the callback run. Either way a loaded icon gets exactly one helper call per method call.

Two sequences show the difference. BeginRotateAnimation before Loaded throws today; with the property it sets IsRotating to true, the callback finds no helper, and Loaded then creates one and calls BeginRotate once. On a loaded icon with the defaults, BeginRotateAnimation followed by StopRotateAnimation gives one BeginRotate and one StopRotate both now and afterwards, but IsRotating additionally reads true and then false.

Loaded can fire more than once, and each time it replaces the helper. At present only AutoBeginRotateAnimation starts the new one, so a spin begun by method is not started on it. With IsRotating still true, the handler starts the new helper too, which keeps the property honest; this is a visible change for pages that are reattached. Whether the old helper's animation is still running at that point has to be checked in the helper, though the automatic start already raises the same question today.

Some limits are worth knowing. IsRotating records what was last asked for; if the helper lets a turn finish after StopRotate, the property is false slightly before the icon rests. If AutoBeginRotateAnimation is true, it wins over a false IsRotating on load and sets it to true. Because the methods write the property locally, a view model that binds it and also lets code call the methods should bind two-way, or a one-way binding may be replaced. The comments on the field and at the top of the file also need updating, since the warning against early calls no longer holds.

Tests need a UI thread and a loaded icon. They should pin down that IsRotating set to true before Loaded starts the spin on load, that begin followed by stop before Loaded leaves it idle, that the automatic start turns the property true, and that setting the property on a loaded icon starts and stops the spin. A repeated BeginRotateAnimation should still reach the helper each time, and a second Loaded with IsRotating true should start the fresh helper.

@@ -3,8 +3,8 @@
  * CircleDiameter, CircleStrokeThickness or IconFontSize changes, the icon is moved so it sits
  * centered in the circle. The constructor also runs that placement once for the starting values.
  * The rotation helper is created on Loaded, which may start the spin at once when
- * AutoBeginRotateAnimation is set; BeginRotateAnimation and StopRotateAnimation then act through
- * that helper.
+ * AutoBeginRotateAnimation or IsRotating is set. IsRotating holds the wanted state of the spin;
+ * BeginRotateAnimation and StopRotateAnimation keep it up to date and act through that helper.
  */
 namespace SeltaVo.View.HomePage
 {
@@ -73,8 +73,16 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Stays null until Loaded fires, so BeginRotateAnimation and StopRotateAnimation must not
-        /// be called before then.
+        /// Whether the icon is meant to spin. A value set before Loaded takes effect on Loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsRotatingProperty = DependencyProperty.Register(
+            "IsRotating",
+            typeof(bool),
+            typeof(HPSyncIcon),
+            new PropertyMetadata(false, IsRotatingChanged));
+
+        /// <summary>
+        /// Stays null until Loaded fires. Until then only IsRotating records what was asked for.
         /// </summary>
         private RotateAnimationHelper _rotateAnimationHelper;
 
@@ -132,6 +140,30 @@
             set { SetValue(CircleBrushProperty, value); }
         }
 
+        public bool IsRotating
+        {
+            get { return (bool)GetValue(IsRotatingProperty); }
+            set { SetValue(IsRotatingProperty, value); }
+        }
+
+        private static void IsRotatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HPSyncIcon item = (HPSyncIcon)d;
+            if (item._rotateAnimationHelper == null)
+            {
+                // Not loaded yet; the Loaded handler reads IsRotating.
+                return;
+            }
+            if (item.IsRotating)
+            {
+                item._rotateAnimationHelper.BeginRotate();
+            }
+            else
+            {
+                item._rotateAnimationHelper.StopRotate();
+            }
+        }
+
         public bool AutoBeginRotateAnimation
         {
             get { return (bool)GetValue(AutoBeginRotateAnimationProperty); }
@@ -142,7 +174,7 @@
         {
             // A new helper is made each time Loaded fires and replaces the one before it.
             _rotateAnimationHelper = new SeltaVo.View.Utility.RotateAnimationHelper(Icon);
-            if (AutoBeginRotateAnimation)
+            if (AutoBeginRotateAnimation || IsRotating)
             {
                 this.BeginRotateAnimation();
             }
@@ -150,12 +182,25 @@
 
         public void BeginRotateAnimation()
         {
-            _rotateAnimationHelper.BeginRotate();
+            RequestRotation(true);
         }
 
         public void StopRotateAnimation()
         {
-            _rotateAnimationHelper.StopRotate();
+            RequestRotation(false);
+        }
+
+        private void RequestRotation(bool rotate)
+        {
+            if (IsRotating == rotate)
+            {
+                // The change callback does not run for an equal value, so it is called by hand.
+                IsRotatingChanged(this, null);
+            }
+            else
+            {
+                IsRotating = rotate;
+            }
         }
     }
 }
